When the alarm type of a GAlarm changes, the check that shows or hides its four alarm brushes reports whether a backup is needed, but the answer is unreliable. It says yes for the event log type even when every brush is already right, and no when only the event brush, or the active-unack and returned-unack brushes, were switched. The answer should be yes exactly when the visibility of at least one brush really changed, and brushes already in the right state should be left untouched. Which brushes each alarm type shows must stay as it is.

ShouldShowAlarmBrushes does two jobs at once. It sets HideBrush on eventBrush, activeUnackBrush, ActiveAckBrush and returnedUnackBrush according to the selected alarm type, and it returns needBackup. The first job is sound: index 3, the alarm status type, shows the event brush and hides the three state brushes, while every other index does the opposite. The second job is where things go wrong, because the flag follows different rules depending on the brush and the branch.

In the index 3 branch each state brush raises the flag when it goes from visible to hidden, which is right. The event brush in that same branch is shown silently. In the other branch the event brush is hidden silently too, and activeUnackBrush and returnedUnackBrush are simply assigned false with no look at what they held before. Only ActiveAckBrush can raise the flag there, and for index 2 it does so even if it is already visible.

Two inputs make this concrete. Take index 2 with eventBrush hidden and the three state brushes visible, which is the settled state for that type. The present lines assign the same values again and return true, although nothing has moved. With the new lines all four comparisons find the wanted value already in place, no brush is written, and the result is false.

Now take index 0 with eventBrush visible, ActiveAckBrush visible, and activeUnackBrush and returnedUnackBrush hidden. The present lines change three of the four brushes and return false, because the only condition they consult is whether ActiveAckBrush was hidden. The new lines make the same three changes and return true. The smaller relative of this case is index 3 with all four brushes hidden: the event brush gets shown, and today the answer is still false.

The cause is that the flag is attached to individual assignments by hand, so every assignment can have its own rule. I could patch the gaps one at a time by wrapping the bare assignments in conditions and dropping the index 2 test. That would give correct answers, but it leaves two mirrored branches with eight nearly identical blocks, and the next person who touches one side can easily forget the other.

Instead I settle the wanted state first and apply it once. The selected index gives isAlarmStatus, from which hideEventBrush and hideStateBrushes follow as opposites. Each brush then gets one comparison against its wanted value; if they differ, needBackup becomes true and the brush is written. There is one rule for all four, and it reads the same whichever way the type is being switched.

A shared helper taking a brush and a wanted value would shorten this further. I stay away from it because it would have to commit to a common type for the four brushes, and I would want to check their declarations before relying on one. Four short blocks that use only HideBrush, which the method already reads and writes as a boolean, carry no such assumption. I also keep going through ActiveAckBrush with its capital letter, exactly as the method does now.

The number 3 gets a name, AlarmStatusTypeIndex, since the whole decision now hangs on that one comparison. The number 2 disappears from the logic altogether: the event log wants the same visibility as the remaining types, and its only special effect was to force the flag. A comment says that the event log is included among the other types, so nobody wonders where it went. An index outside the known entries, such as -1 for no selection, still lands with the state brushes visible, as it does now.

Skipping writes that would change nothing is a deliberate part of this. Outside index 3 the present code assigns eventBrush, activeUnackBrush and returnedUnackBrush on every call. The HideBrush setter probably raises some change notification, so repeating a value may cause needless work or a spurious change. With the comparison in front, the second of two identical calls in a row writes nothing and returns false, provided nobody alters the brushes in between.

One small difference remains in the order of writes. Outside index 3 the present code handles ActiveAckBrush before activeUnackBrush; the unified sequence uses the order of the index 3 branch, with activeUnackBrush first. The final state is identical, and none of these assignments reads another brush, so I accept that. If something listening to the brushes depended on the sequence it would matter, but that seems unlikely.

As for callers, the method is private, so only GAlarm itself can be affected, and its name and signature stay put. Another part of the class calls it as a plain statement and ignores the result, so that call gets the same visibility as before and needs no adjustment. Any caller that does use the result will now see true in cases that were missed and false for an event log that is already settled, which is the point of the work. The documentation gains a description of the return value, and the comment above the flag, which states the old limitation, has to be replaced because it would become false.

A test should pin the result and the four HideBrush values together, since either alone can look right while the other is wrong. The useful cases are index 3, index 2 and one other index, each started from its own settled state, where the answer must be false, and from the opposite settled state, where it must be true. On top of those I would start with a single brush out of place, once for each of the four, and expect true. Calling again straight afterwards should then give false, with the visibility unchanged.

@@ -6,50 +6,49 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        // Position of the alarm status entry in the AlarmType list.
+        private const int AlarmStatusTypeIndex = 3;
+
         /// <summary>
         /// Funzione con cui vengono abilitate o meno le proprietà eventBrush,
         /// returnedunack, activeack, activeunack
         /// </summary>
+        /// <returns>
+        /// True se la visibilità di almeno una delle quattro proprietà è cambiata,
+        /// false se erano già tutte nello stato richiesto
+        /// </returns>
 
 
         private bool ShouldShowAlarmBrushes()
         {
-            // Only the three state brushes can set this flag; showing or hiding eventBrush alone
-            // never makes the result true.
+            // Set when this call really shows or hides at least one of the four brushes; a brush
+            // already in the wanted state is not written and does not set it.
             bool needBackup = false;
-            if (alarmConfiguration.AlarmType.SelectedIndex == 3) //nel caso in cui lo stato allarme sia abilitato
+            // The alarm status type uses only eventBrush; every other type, event log included,
+            // uses only the three state brushes.
+            bool isAlarmStatus = alarmConfiguration.AlarmType.SelectedIndex == AlarmStatusTypeIndex;
+            bool hideEventBrush = !isAlarmStatus;
+            bool hideStateBrushes = isAlarmStatus;
+
+            if (eventBrush.HideBrush != hideEventBrush)
             {
-                if (eventBrush.HideBrush == true) //se la proprietà eventBrush è disabilitata la abilito
-                    eventBrush.HideBrush = false;
-                if (activeUnackBrush.HideBrush == false) //se la proprietà è abilitata la disabilito perchè non viene usata
-                {
-                    needBackup = true;
-                    activeUnackBrush.HideBrush = true;
-                }
-                if (ActiveAckBrush.HideBrush == false) //idem come la riga precedente
-                {
-                    needBackup = true;
-                    ActiveAckBrush.HideBrush = true;
-                }
-                if (returnedUnackBrush.HideBrush == false) //idem
-                {
-                    needBackup = true;
-                    returnedUnackBrush.HideBrush = true;
-                }
+                needBackup = true;
+                eventBrush.HideBrush = hideEventBrush;
             }
-            else
+            if (activeUnackBrush.HideBrush != hideStateBrushes)
             {
-                eventBrush.HideBrush = true; //se lo stato allarme non è selezionato non devo usare gli eventi di allarme perciò nascondo la proprietà
-                // With index 2 the flag is set even when ActiveAckBrush is already visible; with
-                // other indexes it is set only if ActiveAckBrush was hidden.
-                if (alarmConfiguration.AlarmType.SelectedIndex == 2 || ActiveAckBrush.HideBrush == true) //se la configurazione è quella dell'eventlog oppure la configurazione è differente dall'allarme ma ActiveAckBrush è disabilitata la devo abilitare
-                {
-                    needBackup = true;
-                    ActiveAckBrush.HideBrush = false;
-                }
-                // These two are shown without setting the flag, whatever their previous state.
-                activeUnackBrush.HideBrush = false;
-                returnedUnackBrush.HideBrush = false;
+                needBackup = true;
+                activeUnackBrush.HideBrush = hideStateBrushes;
+            }
+            if (ActiveAckBrush.HideBrush != hideStateBrushes)
+            {
+                needBackup = true;
+                ActiveAckBrush.HideBrush = hideStateBrushes;
+            }
+            if (returnedUnackBrush.HideBrush != hideStateBrushes)
+            {
+                needBackup = true;
+                returnedUnackBrush.HideBrush = hideStateBrushes;
             }
             return needBackup;
         }
